Multi-selection in the file manager popup does not behave like a file explorer. Shift-click and Control-click do the same thing: each adds the clicked file, so Shift cannot pick a run of files. Control-clicking a file that is already selected leaves it selected, so a wrong pick can only be undone by starting over with a plain click.

Shift-click should select every file between the previously clicked row and the clicked row, in the order the rows are shown, including while a search filter is active. Control-click should toggle the clicked file. The choose button should be enabled exactly when at least one file is selected.

Today `FileManagerPopupRow_Select_MouseUp` sets one flag, `isMultiSelect`, when the modifiers are exactly Shift or exactly Control. After that both keys run the same code. For a file row they call `RemoveAll` on the row id and then `Add` again, so a file that is already selected is removed and re-added at the end of `myCurrentlySelectedFiles`. It never ends up deselected. Nothing tracks which row was clicked before, so Shift has nothing to measure a range from. Users who expect Explorer-style behaviour get something that looks like it works but does not.

I want three behaviours. A plain click works as now. A Control click toggles a file. A Shift click selects a range from an anchor row to the clicked row. Holding both keys still gives a single selection, and I keep the comment that says so. Supporting a range means remembering the anchor, and the handler's locals cannot do that because they die with the event. So I add a private `Grid` field to this partial class, at the top of the class. A plain or Control click sets it. A Shift click that actually makes a range leaves it where it is, so a second Shift click resizes the range from the same start instead of chaining ranges.

The range has to follow what the user sees. While a search is active, `DisplaySearchResult` points `FileManager_Popup_ItemControl.ItemsSource` at `myCurrentVisibleSearchedFileRows`. Otherwise it points at `myCurrentVisibleFileRows`. Both are `ObservableCollection<Grid>`, so I read the displayed order back from `ItemsSource` as an `IList<Grid>` and fall back to `myCurrentVisibleFileRows` when that cast fails. Indexing into the folder collection would be wrong during a search, because it would pull in files the filter hides. The user would then choose documents they never saw.

Only files can be chosen. The old handler decided this by reading the `FileManager_Popup_Extension` label and rejecting "Folder" and "Bin". A range, however, can cover rows that were never clicked, including the back row. That row is built from the same template, and its extension label is never filled in, so the extension test alone could treat it as a file. I pull the test into one predicate that also rejects any grid whose name starts with "FileManagerPopupRow_BackButton_", which is the prefix that `InitializeBackButton` and `AddBackButton` give it. The predicate also returns false when the label or its content is missing, instead of throwing. No real clickable row lacks them, so clicked rows behave as before.

Adding a file to the selection moves into its own method as well. It creates the list if it is still null, resolves the id with `FindStringIdFromName`, reads the name label, and keeps the "add once" rule. The single-click path and the range loop both call it, so the `FileManagerRow` they build is identical. I keep the lazy creation of the list, so a click on a folder row still leaves a null list null, exactly as now, in case other parts of the window look at that.

Deselecting a row raises a colouring question: its background has to return to the alternating grey it would have had. That rule currently exists twice. `InitializeFolder` and `RedrawCurrentVisibleFileRows` each build a 204 grey brush and switch to 219 grey on odd positions. I move it into one method that takes the row's position. Both existing places and the new deselect path use it, so a toggled-off row cannot end up in a colour that the next redraw would change. The deselected row's position comes from `myCurrentVisibleFileRows.IndexOf`, clamped at zero. That matches the redraw, which also counts over the folder collection and not over the search result. The blue selection brush gets its own small factory for the same reason, since the clicked row and every row in a range use it.

The handler then has three branches. First, if the modifier is Shift and the range can be made, the range branch repaints the folder rows in plain colours, clears the selection, and walks from the lower to the higher of the two displayed indices. It paints and adds each selectable file and leaves folders, bins and the back row in their grey. Second, if the modifier is Control and the clicked row is a file that is already selected, it is removed from the list, gets its alternating colour back, and becomes the new anchor. Third, everything else goes down the old path. That path redraws when it is not a multi-select, paints the row blue, clears the list when it is not a multi-select, adds the row if it is a file, and sets the anchor.

A range cannot be made when there is no anchor yet, or when the anchor or the target is no longer in the displayed list, for example after a search that hides the anchor. In that case the Shift click falls through to the third branch and acts like today's add. That is a sensible first click, and it sets the anchor for the next one.

The choose button used to be set in three separate places: enabled after a file was added, disabled after a single click on a folder, and left alone otherwise. With toggling, the last file can be removed, so a fixed assignment would be wrong. I replace all three with one rule at the end of the handler: enabled exactly when the list is non-null and not empty. For the old cases this gives the same result. A plain folder click clears the list and disables the button. A file click adds a file and enables it. A multi-select folder click keeps the current list, and with it the current state.

An anchor left over from another folder would be meaningless, because its grid is not in the new rows, and carrying it across folders would be confusing. `OpenFolder`, which the back button also goes through, drops it before the search text is cleared. `ShowRootFolder` drops it after clearing the rows, and `BuildFileTree` drops it when the tree is rebuilt. Callers of `LoadFileManager`, `ShowRootFolder` and `OpenFolder` elsewhere in the window keep the same signatures and the same visible behaviour apart from this reset.

Take an example. A folder shows the back row, A.pdf, a subfolder named Sub, B.pdf and C.pdf at indices 0 to 4. A plain click on A.pdf selects [A]. Then a Shift click on C.pdf: today it appends C, giving [A, C] with only A and C blue, and B stays unselected. With the new handler the range 1 to 4 selects [A, B, C]. Those three rows turn blue and Sub keeps its 204 grey at index 2. A Control click on B.pdf afterwards: today B is removed and appended again, so it stays selected as [A, C, B]. Now it leaves the list, giving [A, C], and index 3 repaints it in 219 grey. The button stays enabled either way because two files remain.

Second example: the search text "inv" shows only the back row, invoice1.pdf and invoice2.pdf. After a click on invoice1.pdf, a Shift click on invoice2.pdf selects exactly those two, even if other files sat between them in the unfiltered folder. If a shift-click lands on a folder while the anchor is a file, the range still selects the files between them, and the folder itself is not painted blue because it cannot be chosen.

Tests should cover these cases. A range in either direction: an anchor below the target gives the same set. Ranges during a search stay within the displayed rows. Excluded from a range are the back row, folders and bins. A Control toggle off and back on gives the file its colour back. A stale anchor after opening another folder makes Shift act like an add. The button follows the selection count, including the case where the last file is toggled off.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// The file manager row a Shift range selection starts from. Set by the last plain or
+		/// Control click, and cleared whenever another folder is shown.
+		/// </summary>
+		private Grid mySelectionAnchorRow;
+
 		#region Code Behind DimensionCombobox event
 
 		/// <summary>
@@ -291,6 +297,7 @@
 
 			// The path always starts at "ROOT/". Each opened folder appends its id and a "/".
 			myCurrentFilePath = "ROOT/";
+			mySelectionAnchorRow = null;
 			// Only the company row gets the darker background. The user row keeps the template's
 			// colour.
 			myCompanyFolder = CreateMainFolder("Företaget", "Företagets mapp.", aFileTree.CompanyDocuments, "CompanyFolder", true);
@@ -305,6 +312,7 @@
 		private void ShowRootFolder()
 		{
 			myCurrentVisibleFileRows.Clear();
+			mySelectionAnchorRow = null;
 
 			// Show document folders
 			if (myCompanyFolder != null)
@@ -611,6 +619,10 @@
 				myCurrentFilePath = myCurrentFilePath + myFolderId + "/";
 			}
 
+			// A Shift range never reaches across folders, so the anchor is dropped whenever
+			// another folder is shown.
+			mySelectionAnchorRow = null;
+
 			// Clear the search text
 			FileManager_Popup_Search_TextBox.Text = "";
 			myPreviousSearchString = "";
@@ -706,12 +718,7 @@
 
 			foreach (FileManagerRow myChild in aParent)
 			{
-				Brush bgcolor = new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(204, 204, 204) };
-				// every other row gets a different color icloding the back button.
-				if (myVisibleRowsCount % 2 != 0)
-				{
-					bgcolor = new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(219, 219, 219) };
-				}
+				Brush bgcolor = CreateRowBackground(myVisibleRowsCount);
 				
 				myChild.myGrid.Background = bgcolor;
 				myCurrentVisibleFileRows.Add(myChild.myGrid);
@@ -795,17 +802,161 @@
 			int myVisibleRowsCount = 0;
 			foreach (Grid myGrid in myCurrentVisibleFileRows)
 			{
-				var gray = (new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(204,204,204) });
-
-				// every other row gets a different color icloding the back button.
-				if (myVisibleRowsCount % 2 != 0)
-				{
-					gray = (new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(219, 219, 219) });
-				}
+				// The colour depends only on the row's position in the folder.
 				
-				myGrid.Background = gray;
+				myGrid.Background = CreateRowBackground(myVisibleRowsCount);
 				myVisibleRowsCount++;
 			}
+		}
+
+		/// <summary>
+		/// Creates the background of an unselected row from its position in the folder.
+		/// </summary>
+		/// <param name="aRowIndex"> The position of the row, counting the back button.</param>
+		/// <returns>The background brush of the row.</returns>
+		private Brush CreateRowBackground(int aRowIndex)
+		{
+			// every other row gets a different color icloding the back button.
+			if (aRowIndex % 2 != 0)
+			{
+				return new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(219, 219, 219) };
+			}
+
+			return new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(204, 204, 204) };
+		}
+
+		/// <summary>
+		/// Creates the background of a selected row.
+		/// </summary>
+		/// <returns>The background brush of a selected row.</returns>
+		private Brush CreateSelectedRowBackground()
+		{
+			return new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(153, 153, 255) };
+		}
+
+		/// <summary>
+		/// Gets the rows in the order they are shown, which is the search result while a search is active.
+		/// </summary>
+		/// <returns>The shown rows.</returns>
+		private IList<Grid> GetDisplayedFileRows()
+		{
+			IList<Grid> myDisplayedRows = FileManager_Popup_ItemControl.ItemsSource as IList<Grid>;
+			if (myDisplayedRows == null)
+			{
+				myDisplayedRows = myCurrentVisibleFileRows;
+			}
+
+			return myDisplayedRows;
+		}
+
+		/// <summary>
+		/// Checks if a row is a file that can be chosen, and not a folder, a bin or the back button.
+		/// </summary>
+		/// <param name="aGrid"> The row to check.</param>
+		/// <returns>True if the row is a file.</returns>
+		private bool IsSelectableFileRow(Grid aGrid)
+		{
+			if (aGrid == null || aGrid.Name.StartsWith("FileManagerPopupRow_BackButton_"))
+			{
+				return false;
+			}
+
+			Label myFileExtension = CurrentSession.FindChild<Label>(aGrid, "FileManager_Popup_Extension", false);
+			if (myFileExtension == null || myFileExtension.Content == null)
+			{
+				return false;
+			}
+
+			string myExtension = myFileExtension.Content.ToString();
+			return myExtension != "Folder" && myExtension != "Bin";
+		}
+
+		/// <summary>
+		/// Checks if the file of a row is currently selected.
+		/// </summary>
+		/// <param name="aGrid"> The row to check.</param>
+		/// <returns>True if the file is selected.</returns>
+		private bool IsFileSelected(Grid aGrid)
+		{
+			if (myCurrentlySelectedFiles == null)
+			{
+				return false;
+			}
+
+			string myRowId = CurrentSession.FindStringIdFromName(aGrid.Name);
+			return myCurrentlySelectedFiles.Any(f => f.Id == myRowId);
+		}
+
+		/// <summary>
+		/// Adds the file of a row to the selected files, once.
+		/// </summary>
+		/// <param name="aGrid"> The row of the file.</param>
+		private void AddSelectedFile(Grid aGrid)
+		{
+			// create an empty list if it doesnt exist already
+			if (myCurrentlySelectedFiles == null)
+			{
+				myCurrentlySelectedFiles = new List<FileManagerRow>();
+			}
+
+			string myRowId = CurrentSession.FindStringIdFromName(aGrid.Name);
+			Label myFileName = CurrentSession.FindChild<Label>(aGrid, "FileManager_Popup_Row_Name", false);
+
+			// add file to the list, once
+			myCurrentlySelectedFiles.RemoveAll(f => f.Id == myRowId);
+			myCurrentlySelectedFiles.Add(new FileManagerRow
+			{
+				Id = myRowId,
+				Name = myFileName.Content.ToString(),
+				myGrid = aGrid
+			});
+		}
+
+		/// <summary>
+		/// Replaces the selection with every file shown between two rows, both included.
+		/// </summary>
+		/// <param name="anAnchorRow"> The row the range starts from.</param>
+		/// <param name="aTargetRow"> The row the range ends at.</param>
+		/// <returns>False if either row is not shown, then nothing is changed.</returns>
+		private bool TrySelectFileRange(Grid anAnchorRow, Grid aTargetRow)
+		{
+			if (anAnchorRow == null)
+			{
+				return false;
+			}
+
+			IList<Grid> myDisplayedRows = GetDisplayedFileRows();
+			int myAnchorIndex = myDisplayedRows.IndexOf(anAnchorRow);
+			int myTargetIndex = myDisplayedRows.IndexOf(aTargetRow);
+
+			// The anchor may be hidden by a search made after it was clicked.
+			if (myAnchorIndex == -1 || myTargetIndex == -1)
+			{
+				return false;
+			}
+
+			// The range replaces the earlier selection, so start from the plain colours.
+			RedrawCurrentVisibleFileRows();
+			if (myCurrentlySelectedFiles != null)
+			{
+				myCurrentlySelectedFiles.Clear();
+			}
+
+			int myFirstIndex = Math.Min(myAnchorIndex, myTargetIndex);
+			int myLastIndex = Math.Max(myAnchorIndex, myTargetIndex);
+			for (int i = myFirstIndex; i <= myLastIndex; i++)
+			{
+				Grid myRow = myDisplayedRows[i];
+
+				// Folders, bins and the back button inside the range cannot be chosen, so they keep their colour.
+				if (IsSelectableFileRow(myRow))
+				{
+					myRow.Background = CreateSelectedRowBackground();
+					AddSelectedFile(myRow);
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -874,81 +1025,64 @@
 		/// <param name="e"> The event it self. </param>
 		private void FileManagerPopupRow_Select_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// check if the shift key is pressed so that we can do multiselection
-			bool isMultiSelect = false;
-			// Only Shift alone or Control alone counts as multi-select. Both held together give a
+			// Shift alone selects the range from the anchor row to this row. Control alone adds a
+			// file, or removes it again when it is already selected. Both held together give a
 			// single selection.
-			if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == ModifierKeys.Control)
-			{
-				isMultiSelect = true;
-			}
+			bool isRangeSelect = Keyboard.Modifiers == ModifierKeys.Shift;
+			bool isToggleSelect = Keyboard.Modifiers == ModifierKeys.Control;
+			bool isMultiSelect = isRangeSelect || isToggleSelect;
 
 			
 
 			Grid myGrid = sender as Grid;
-			Label myFileExtension = CurrentSession.FindChild<Label>(myGrid, "FileManager_Popup_Extension", false);
+			bool isFile = IsSelectableFileRow(myGrid);
 			
-			// redraw all rows with the new colours
-			if (!isMultiSelect)
-			{
-				// A single click first repaints all visible rows in their alternating colours,
-				// which clears earlier highlights before this row turns blue.
-				RedrawCurrentVisibleFileRows();
-			}
-
-			string myRowId = CurrentSession.FindStringIdFromName(myGrid.Name);
-			Label myFileName = CurrentSession.FindChild<Label>(myGrid, "FileManager_Popup_Row_Name", false);
-
-			// Set the colour of the grid
-			var blue = (new SolidColorBrush { Color = System.Windows.Media.Color.FromRgb(153, 153, 255) });
-			myGrid.Background = blue;
-
-			// see if it's a file or nah
-			if (myFileExtension.Content.ToString() != "Folder" && myFileExtension.Content.ToString() != "Bin")
-			{
-				// create an empty list if it doesnt exist already
-				if (myCurrentlySelectedFiles == null)
-				{
-					myCurrentlySelectedFiles = new List<FileManagerRow>();
-				}
+			if (isRangeSelect && TrySelectFileRange(mySelectionAnchorRow, myGrid))
+			{
+				// The anchor stays where it is, so a further Shift click resizes the range from
+				// the same row instead of chaining ranges.
+			}
+			else if (isToggleSelect && isFile && IsFileSelected(myGrid))
+			{
+				// A Control click on a file that is already selected deselects it and gives the
+				// row back its alternating colour.
+				string myRowId = CurrentSession.FindStringIdFromName(myGrid.Name);
+				myCurrentlySelectedFiles.RemoveAll(f => f.Id == myRowId);
+				myGrid.Background = CreateRowBackground(Math.Max(myCurrentVisibleFileRows.IndexOf(myGrid), 0));
+				mySelectionAnchorRow = myGrid;
+			}
+			else
+			{
+				// redraw all rows with the new colours
+				if (!isMultiSelect)
+				{
+					// A single click first repaints all visible rows in their alternating colours,
+					// which clears earlier highlights before this row turns blue.
+					RedrawCurrentVisibleFileRows();
+				}
+
+				// Set the colour of the grid
+				myGrid.Background = CreateSelectedRowBackground();
 
 				// if single select, clear previously selected rows so it only returns one
-				if (!isMultiSelect)
+				if (!isMultiSelect && myCurrentlySelectedFiles != null)
 				{
 					myCurrentlySelectedFiles.Clear();
 				}
 
-				// add file to the list, once
-				myCurrentlySelectedFiles.RemoveAll(f => f.Id == myRowId);
-				myCurrentlySelectedFiles.Add(new FileManagerRow
-				{
-					Id = myRowId,
-					Name = myFileName.Content.ToString(),
-					myGrid = myGrid
-				});
-
-				// if it was previously disabled, enable the button
-				FileManager_Popup_ChooseFile_Button.IsEnabled = true;
-
-			}
-			else
-			{
-				// if this isnt a multiselect clear the file selections
-				if (!isMultiSelect)
-				{
-
-
-					if (myCurrentlySelectedFiles != null)
-					{
-						myCurrentlySelectedFiles.Clear();
-					}
-
-					// disable the choose button, we don never have to double check here lol
-					FileManager_Popup_ChooseFile_Button.IsEnabled = false;
-				}
-
-
-			}
+				// see if it's a file or nah
+				if (isFile)
+				{
+					AddSelectedFile(myGrid);
+				}
+
+				// A Shift click without a usable anchor acts like a Control click, and this row
+				// becomes the anchor for the next Shift click.
+				mySelectionAnchorRow = myGrid;
+			}
+
+			// The choose button is enabled exactly when at least one file is selected.
+			FileManager_Popup_ChooseFile_Button.IsEnabled = myCurrentlySelectedFiles != null && myCurrentlySelectedFiles.Count > 0;
 		}
 		#endregion
 		#endregion
